The chef detail window can reset a chef to level 1, but whatever opened the window never learns of it. When the server refuses the reset, the controller simply returns and nobody is told. A list or card drawn from the same chef has no dependable moment to refresh itself. Code that opens the window should be able to ask, if it wants, to be told when a reset request has been answered, for which chef, and whether it succeeded. Openers that do not ask must keep working exactly as they do today.

The reset flow ends inside the controller. When the response is good, the handler calls model.Reset(), then Notify(), and opens the OK window with string 4070025. When the response is unusable, it hits a bare return. Both endings stay private to ChefController_UserDataDetailInfo: the class has no constructor parameter, event or public member through which the code that created it could hear the outcome.

That matters because the window is opened from elsewhere with a chef that the opener already holds. One opener is the profile chef list panel, and another is a chef list window that passes card.model from the card. Both build the controller with no arguments. Notify() redraws this window, but the card behind it probably still shows what it drew earlier, unless something else happens to refresh it. I have not confirmed how the card redraws, so I treat that as the likely use for this feature and not as a proven fault.

The smallest fitting shape is an optional callback given at construction. An opener already writes the new expression at the very point where it knows which card or list needs refreshing, so a constructor argument puts the interest where the knowledge is. I keep an explicit parameterless constructor that chains with null, because declaring only the new one would take away the implicit constructor that existing openers compile against. With a null callback, the new helper does nothing.

There is already a static UnityAction called did in the class, and it would be tempting to use it. I leave it alone. A static hook is shared by every controller, so one opener could overwrite another's interest, and a forgotten registration would outlive its window. Its type also carries no arguments, so it could say neither which chef was involved nor how the request ended. A readonly instance field avoids all of that. The UnityAction family is already in use here, so the two-argument form needs no new import.

The callback receives the ChefModel and a bool. Reporting only success would be simpler, but an opener that disables a card while a reset is pending would then have no signal to enable it again after a refusal. So the failure branch reports as well, before it returns. It still shows the player no message and still leaves the model and window alone. The comment there says the handler returns quietly, which is no longer the whole truth, so it has to be reworded.

Order matters on the success side. I make the call last, after model.Reset(), Notify() and the OK window. The opener then reads the reset values from the model, and an exception thrown in its callback cannot stop the window from redrawing or the player from getting the confirmation. The cost is that a popup opened from the callback comes after the OK window, which seems the natural sequence anyway.

Take a response whose Result is 1. Today the condition is true, the handler returns, and the opener learns nothing. With the callback supplied, the opener gets the chef and false, and then the handler returns as before. Take a usable response whose Result is 0. Today the model goes to level 1, the window redraws and the OK window opens, all without a word to the opener. Afterwards the same three steps happen and the opener then gets the same chef with true. An opener that passes nothing sees no difference in either case.

The callback speaks only about answered requests. If the player declines, or no response ever arrives, it is not called, and the comment on the constructor should say so, to keep anyone from relying on it as a general window-closed signal. A test should pin down one call with true after the model has been reset, one call with false for a non-zero Result and for a missing one, and an untroubled run of both paths through the parameterless constructor.

@@ -5,7 +5,8 @@
  * starts a coroutine on the view that waits for pending web requests before sending the reset. The
  * completion handler applies the returned goods, patches the restaurant chef list when in that
  * scene, resets the model to level 1 and redraws the window. The listener added in the coroutine
- * is removed by the handler, so the sequence runs once per request.
+ * is removed by the handler, so the sequence runs once per request. Whoever opens the window can
+ * pass a callback to the controller to learn how each answered reset request ended.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,22 @@
 public class ChefController_UserDataDetailInfo : IController<ChefModel, ChefView_InfoWindow>
 {
     static UnityAction did = null;
+
+    // Told about each answered reset request: the chef, and true when the reset was applied.
+    // Null when the opener of the window did not ask for it.
+    readonly UnityAction<ChefModel, bool> onResetFinished;
+
+    public ChefController_UserDataDetailInfo()
+        : this(null)
+    {
+    }
+
+    // The callback is only called once the server has answered. A reset that the player declines,
+    // or that never gets a response, is not reported.
+    public ChefController_UserDataDetailInfo(UnityAction<ChefModel, bool> onResetFinished)
+    {
+        this.onResetFinished = onResetFinished;
+    }
 
     protected override void OnInitialize()
     {
@@ -148,6 +165,12 @@
         }
     }
     
+    void ReportResetFinished(bool isSuccess)
+    {
+        if (onResetFinished != null)
+            onResetFinished(model, isSuccess);
+    }
+
     void onCompleteRequestResetChef (BaseEvent _event)
     {
         // The loading panel is closed first, so it closes on failed responses as well as
@@ -159,10 +182,13 @@
         
         Single.Web.RemoveEventListener("common web complete", onCompleteRequestResetChef);
         
-        // On a missing result or a non-zero result code the handler returns quietly, and the model
-        // and window stay unchanged.
+        // On a missing result or a non-zero result code the player gets no message, and the model
+        // and window stay unchanged. Only the opener's callback hears about the failure.
         if (RES == null || RES.Result != 0 || string.IsNullOrEmpty(strResongData))
+        {
+            ReportResetFinished(false);
             return;
+        }
         
         GoodsType goodsType = (GoodsType)RES.TotalGoods.GoodsType;
 
@@ -208,6 +234,10 @@
 
         Single.UIPanel.OpenOkWindow(Single.Table.GetString(4070025u), null);
 
+        // Reported last, so the opener reads the reset values from the model and nothing it does
+        // can hold up the redraw or the message above.
+        ReportResetFinished(true);
+
     }
 }
 
